The shotgun can lock up for good and stop firing. If the gun object is deactivated partway through a shot, which is likely when the player switches weapons, the firing sequence is cut off before it clears the shooting flag. The gun then ignores every click once it is re-equipped, and the muzzle light can stay lit. The same lock happens if the sprite sequence is empty, lacks FinalSprite, or starts with it. A shot should always end: the gun should fire again after the sequence or after being put away, and the flash should not stick on.

Today the gun blocks new shots through the `shooting` flag. Update checks `Input.GetMouseButtonDown(0)&&!shooting`, calls `StartCoroutine(Fire())`, and only then sets `shooting = true`, plays the shot sound and turns on `shootLight`. Only Fire clears the flag, in one place: when the sprite it shows equals `FinalSprite`. Fire also switches the light off, but only after its first `WaitForSeconds(0.1f)`. Any run of Fire that ends early, or that never shows FinalSprite, leaves the flag and possibly the light in their firing state.

There are several such paths. When a GameObject is deactivated, Unity stops the coroutines running on it. This gun keeps a `gameObjectsToDisable` list, which probably holds the other weapons, so guns are likely switched by turning objects off. Take a sequence of eight sprites with FinalSprite last, and deactivate the gun 0.35 seconds after a shot. Fire is stopped at its fourth frame and `shooting` stays true. When the gun comes back, `!shooting` is false on every click and the gun is dead. If the switch happens inside the first 0.1 seconds, `shootLight` also stays enabled.

The second path comes from the order in Update. StartCoroutine runs Fire at once, up to the first yield. If `sprites[0]` is FinalSprite, Fire clears the flag inside that call, and the next line sets it to true again. That frame is never shown again, so the flag stays set. An empty `sprites` array is worse. Fire finishes inside StartCoroutine without doing anything, and then Update sets both the flag and the light, which nothing ever clears. A sequence that simply lacks FinalSprite locks the flag the same way.

I fix this in three parts. First, Update sets `shooting`, plays the shot sound and enables the light before it calls StartCoroutine. Fire then always has the last word over both, even when it runs straight through inside that call. The raycasts keep their place and order. Second, Fire records whether it passed FinalSprite in a local bool. After the loop, if it never did, it clears `shooting` and turns the light off. With an empty array this now happens at once: the click fires, the flash turns on and off in the same frame, and the next click fires again. With FinalSprite first, the flag is cleared on the first frame as designed and is no longer overwritten.

I could have cleared the flag after the loop unconditionally, which is the simpler choice. But when FinalSprite sits before the end of the sequence, the player can fire again once it is shown, while the old Fire is still stepping through its remaining frames. If the old run cleared the flag at its end, it would unlock the gun in the middle of the new shot and allow a third shot too early. Tying the end-of-loop clear to never having reached FinalSprite avoids this. Sequences that work today behave exactly as before.

Third, a new OnDisable calls StopAllCoroutines, clears `shooting` and turns the light off. StopAllCoroutines also covers the case where only the component is disabled, since Unity does not stop coroutines for that. Otherwise Fire would go on animating and clearing the flag in the background. I guard the light with a Unity null check, because OnDisable also runs during teardown, when the light may already be destroyed. I leave the gun image alone. FinalSprite may not be the resting frame, so I cannot safely pick a sprite to reset it to.

Some things stay as they are. Fire still disables `myFuckingAss` at the open frame, and an interrupted shot still leaves it however it was, since nothing here re-enables it. The double setup from Start calling OnEnable is a separate concern. It does no harm here, because OnEnable does not touch the flag.

A test should check three things. First, that after deactivating and reactivating the object mid-sequence, the next click starts a shot. Second, that with an empty `sprites` array, two clicks on separate frames both fire and the light ends off. Third, that with FinalSprite at index 0 the flag is false after the first frame. It should also check that a normal sequence with FinalSprite in the middle still refuses a click before that frame and accepts one after it.

@@ -51,6 +51,17 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops Fire wherever it is, so the shot is ended here: otherwise
+    /// shooting stays true and the gun never fires again once it is re-enabled.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopAllCoroutines();
+        shooting = false;
+        if(shootLight != null) shootLight.enabled = false;
+    }
+
     public void Update()
     {
         // Speed is the player's distance moved since the last frame over the frame time. For
@@ -59,14 +70,15 @@
         previousPosition = GameObject.FindWithTag("Player").transform.position;
         anim.SetFloat("WalkSpeed", curSpeed);
         ohMyGodImBleedingSoMuchPleaseSendHelp = GameObject.FindWithTag("Player").GetComponent<iWantToFuckingKillMyselfBecauseOfShitLikeThis>().fuckery;
-        // shooting is set in the same frame the coroutine starts and is cleared only when Fire
-        // reaches FinalSprite.
+        // shooting and the light are set before the coroutine starts, because Fire runs up to its
+        // first wait inside StartCoroutine and may already clear them there. shooting is cleared
+        // when Fire reaches FinalSprite, when a sequence without it ends, or on disable.
         if(Input.GetMouseButtonDown(0)&&!shooting)
         {
-            StartCoroutine(Fire());
             shooting = true;
             GetComponent<AudioSource>().PlayOneShot(ShotSound);
             shootLight.enabled = true;
+            StartCoroutine(Fire());
             RaycastHit hit = new RaycastHit();
             Vector3 aim = GameObject.FindWithTag("Player").GetComponent<iWantToFuckingKillMyselfBecauseOfShitLikeThis>().shittery;
      
@@ -87,10 +99,11 @@
     
     public IEnumerator Fire() 
     {
+        bool reachedFinal = false;
         foreach(Sprite sprite in sprites)
         {
             GunImage.sprite = sprite;
-            if(sprite == FinalSprite) shooting = false;
+            if(sprite == FinalSprite) { shooting = false; reachedFinal = true; }
             // At the open frame the referenced component is disabled, and nothing in this class
             // turns it back on.
             if(sprite == sprOpen) { GetComponent<AudioSource>().PlayOneShot(OpenSound);myFuckingAss.enabled = false;}
@@ -101,5 +114,13 @@
             // sprite frame.
             shootLight.enabled = false;
         }
+        // A sequence without FinalSprite, or an empty one, would otherwise leave shooting set
+        // and the flash on for good. Only this case clears here, so a shot fired after
+        // FinalSprite is not unlocked by the end of the previous sequence.
+        if(!reachedFinal)
+        {
+            shooting = false;
+            shootLight.enabled = false;
+        }
     }
 }
